The free-gift button can hand out the free gift while its countdown is still running. A click acts on whatever state the once-a-second poll last set up, not on the real state at that moment. After a player taps "watch video", the button stays clickable. A second tap before the next tick therefore claims the free gift, resets the timer and grants hats early.

On a first install, no poll runs until the app is paused and resumed, so the ready look is never applied. Clicks should always match the current clock and ad state, and only one ad should be offered at a time.

Today the button's behaviour is split between two methods that share state only through the UI. `UpdateDailyModeCountDown` runs once a second and compares `timeToPlayDailyAgain` with `DateTime.Now`. It then activates or deactivates `imageGift`, `textCountdown`, `imageHaveGiftNoti` and `imageWatchVideo` and sets `button.interactable`. `ReceiveGift` does not look at the clock. It asks whether `imageWatchVideo` is active. If so, it hides the icon and shows a rewarded ad. Otherwise it takes the free-gift path: it pushes the next time `freeGiftTime` hours ahead, saves it, restarts the poll and grants `freeGiftValue` hats.

The weakness is in the ad branch. It calls `imageWatchVideo.gameObject.SetActive(false)` but leaves `button.interactable` true, because the countdown branch of the poll set it to true when an ad was loaded. Until the next tick, up to a second later, the button is clickable with the icon hidden. A second tap in that window falls into the else branch and claims the free gift in the middle of the countdown. Take a countdown with two hours left and a loaded ad. A double tap first opens the ad and then grants `freeGiftValue` hats. It also writes a new `timeToPlayDailyAgain` of now plus `freeGiftTime`, which restarts the full wait. None of that should happen until the countdown ends.

The same stale-state problem shows in quieter ways. The ad can finish loading or stop being loaded between ticks. And the player can watch one ad, come back to a countdown where the poll re-enables the icon on the next tick, and in principle trigger `ShowRewardAds` again while the first ad is still up. The UI flag is a poor record of what a click should do. It is a side effect of rendering, and the free gift is the default whenever that flag happens to be off.

Start has a separate gap, and its own comment says so. On the first run it saves `DateTime.Now` but starts no poll, so the button keeps whatever look the scene gave it. `OnApplicationPause(false)` and a click that takes the free-gift path are the only things that would start the poll. Until then the ready-state sprite swap and pressed sprite are never applied. The stored time equals the save moment, so the first tick of a poll would find a tiny negative remainder and pass the `TotalHours < 0` test. The button would then show the ready look properly.

I want an explicit record of what a click means, owned by the code rather than read back from an image. A small private enum with `Ready`, `Countdown` and `CountdownWithAd`, held in a `state` field, covers the three situations the poll already distinguishes. The ready branch sets `Ready`. The countdown branch sets one of the other two depending on whether a video can be offered. `ReceiveGift` then switches on `state`. `Ready` claims the free gift, `CountdownWithAd` starts the ad, and anything else does nothing. The free gift stops being a fall-through default.

A separate `isShowingAd` bool covers the time an ad is on screen. I keep it out of the enum on purpose. The countdown can end while the ad is showing. In that case the poll should still move to `Ready`, and the ad's callback should not overwrite that. With a separate flag, the countdown branch offers a video only when `!isShowingAd` and `IsRewardAdsLoaded()` are both true. The ready branch ignores the flag. The ad callback clears the flag and grants the hats on success, and it touches no UI. The next tick redraws the button either way, so a failed or skipped ad brings the icon back within a second while ads stay loaded.

The key step is that `ReceiveGift` calls `UpdateDailyModeCountDown()` before it switches. The click then acts on the clock and ad state at that instant, not on the last tick. Calling the poll body directly is safe. In the ready case it cancels the repeating invoke only if `IsInvoking`, and `ClaimFreeGift` restarts it right after, as the old else branch did. In the countdown case it just refreshes the text and the ad UI, which would happen a moment later anyway.

I considered a smaller fix: set `button.interactable = false` next to hiding the icon in the ad branch. That closes the double-tap window. But it leaves the click reading UI state, it leaves the possibility of reopening an ad, and the next tick would make the button interactable again while the ad is still up. The enum plus the re-check fixes the whole family of problems rather than one timing of it.

To avoid repeating the three-line interactable/noti/icon block, I pull it into `ShowCountdownAdState(bool canWatchVideo)`, which also sets `state`. The countdown branch calls it with the computed flag. `WatchVideoForHats` calls it with false as soon as the ad starts, so the button locks at once and does not wait for the next tick. The free-gift body moves unchanged into `ClaimFreeGift`, keeping its analytics event name and its PlayerPrefs write. The stored format of `keyTime` stays a `ToBinary` string, so saved data still loads.

For Start, I move `InvokeRepeating("UpdateDailyModeCountDown", 0, 1f)` out of the `HasKey` branch so it runs on both paths. On a first install the first tick then sees a negative remainder and applies the ready look, cancelling itself as it always does. `OnApplicationPause` still only restarts a poll that is not running, so the two never stack.

Several comments become false and need mending. The file header says `ReceiveGift` acts on whichever state the poll last set up, and the Start comment says no poll begins on the first run. The ad-path comment, which says the icon's state picks the ad path, goes away with that logic. The comment about adding 1 to `magicHatMaxReward` stays with the `Random.Range` call it explains.

Edge cases follow. If the remainder crosses zero between a tick and a click, the old code could still open an ad on a ready gift. Under the new code the re-check sees `Ready` and the click claims the gift. If the ad unloads between ticks, the re-check gives `Countdown` and the click does nothing, where the old code would call `ShowRewardAds` with nothing loaded. If the SDK never invokes the callback, `isShowingAd` stays true and no further ad is offered this session. The ad wrapper probably always reports back, but that still has to be checked. The free gift is unaffected, because `Ready` does not look at the flag. The callback probably runs on the main thread already, since the existing code calls `GlobalServices` from it. Either way it now only writes a bool besides the hat grant.

The externally visible surface stays the same. `ReceiveGift` is still the public method wired to `onClick`, all public fields keep their names, and `keyTime` is untouched. The scene setup still assigns the same fields and the same listener. A test should pin down four things. A second `ReceiveGift` during a countdown, after the first one started an ad, grants no free hats and leaves `timeToPlayDailyAgain` unchanged. The button is non-interactable while `isShowingAd` is set. A click after the stored time has passed claims the gift even if the last tick showed a countdown. And a fresh PlayerPrefs gives the ready sprite and `SpriteSwap` transition after the first tick.

@@ -2,7 +2,8 @@
  * Drives a free-gift button whose next available time is saved in PlayerPrefs as a DateTime binary
  * string. A poll that runs once a second compares that time with the clock. It switches the button
  * between a ready state and a countdown, and during the countdown a loaded rewarded ad can still
- * be watched for hats. ReceiveGift acts on whichever state the poll last set up.
+ * be watched for hats. ReceiveGift checks the clock and the ad again at click time and acts on
+ * the state that check sets up, so a click between two ticks cannot act on a stale state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,56 +26,88 @@
 
     static Action<bool> rv;
 
+    // What a click on the button does, as decided by the latest check of the clock and the ad.
+    enum GiftState
+    {
+        Ready,
+        Countdown,
+        CountdownWithAd
+    }
+
+    GiftState state = GiftState.Countdown;
+    bool isShowingAd;
+
     // Use this for initialization
     void Start()
     {
-        // If a time is stored, the poll resumes. On the first run the current time is saved, but
-        // no poll starts until the app returns from pause.
+        // If a time is stored, it is loaded; on the first run the current time is saved. Either
+        // way the poll starts at once, so the button shows its real state from the first tick.
         if (PlayerPrefs.HasKey(keyTime))
         {
             long temp = Convert.ToInt64(PlayerPrefs.GetString(keyTime));
             timeToPlayDailyAgain = DateTime.FromBinary(temp);
-
-            InvokeRepeating("UpdateDailyModeCountDown", 0, 1f);
         }
         else
         {
             timeToPlayDailyAgain = DateTime.Now;
             PlayerPrefs.SetString(keyTime, timeToPlayDailyAgain.ToBinary().ToString());
         }
+
+        InvokeRepeating("UpdateDailyModeCountDown", 0, 1f);
     }
 
     public void ReceiveGift()
     {
-        // The watch-video icon is active only during a countdown with a loaded ad, so its state
-        // picks the ad path over the free gift.
-        if (imageWatchVideo.gameObject.activeSelf)
+        // The clock and the ad are checked again at click time, so a click that lands between two
+        // ticks of the poll acts on the current state rather than on the one the last tick set up.
+        UpdateDailyModeCountDown();
+
+        switch (state)
         {
-            imageWatchVideo.gameObject.SetActive(false);
-            GoogleMobileAdsDemoScript.instance.ShowRewardAds(delegate (bool success)
+            case GiftState.Ready:
+                ClaimFreeGift();
+                break;
+            case GiftState.CountdownWithAd:
+                WatchVideoForHats();
+                break;
+            default:
+                // During a countdown without a loaded ad, or while an ad is on screen, a click
+                // does nothing.
+                break;
+        }
+    }
+
+    void ClaimFreeGift()
+    {
+        // Claiming the gift moves the next time freeGiftTime hours ahead, saves it, and
+        // restarts the poll that the ready state had cancelled.
+        timeToPlayDailyAgain = DateTime.Now;
+        timeToPlayDailyAgain = timeToPlayDailyAgain.AddHours(FirebaseRemoteConfig.freeGiftTime);
+        PlayerPrefs.SetString(keyTime, timeToPlayDailyAgain.ToBinary().ToString());
+        InvokeRepeating("UpdateDailyModeCountDown", 0, 1f);
+
+        GlobalServices.shareInstance.AddRewardedMagicHats(FirebaseRemoteConfig.freeGiftValue);
+        FirebaseAnalytics.LogEvent(VersionConfig.PREFIX + "home_click_free_gift");
+    }
+
+    void WatchVideoForHats()
+    {
+        // While the ad is on screen the button is locked in the countdown state, so a second
+        // click can neither open another ad nor fall through to the free gift. The next tick
+        // after the ad closes offers a video again if one is loaded.
+        isShowingAd = true;
+        ShowCountdownAdState(false);
+        GoogleMobileAdsDemoScript.instance.ShowRewardAds(delegate (bool success)
+        {
+            isShowingAd = false;
+            if (success)
             {
-                if (success)
-                {
-                    // Adding 1 makes magicHatMaxReward reachable, because the int overload of
-                    // Random.Range excludes its maximum.
-                    GlobalServices.shareInstance.AddRewardedMagicHats(UnityEngine.Random.Range(FirebaseRemoteConfig.magicHatMinReward, FirebaseRemoteConfig.magicHatMaxReward + 1));
-                }
+                // Adding 1 makes magicHatMaxReward reachable, because the int overload of
+                // Random.Range excludes its maximum.
+                GlobalServices.shareInstance.AddRewardedMagicHats(UnityEngine.Random.Range(FirebaseRemoteConfig.magicHatMinReward, FirebaseRemoteConfig.magicHatMaxReward + 1));
+            }
 
-            });
-        }
-        else
-        {
-            // Claiming the gift moves the next time freeGiftTime hours ahead, saves it, and
-            // restarts the poll that the ready state had cancelled.
-            timeToPlayDailyAgain = DateTime.Now;
-            timeToPlayDailyAgain = timeToPlayDailyAgain.AddHours(FirebaseRemoteConfig.freeGiftTime);
-            PlayerPrefs.SetString(keyTime, timeToPlayDailyAgain.ToBinary().ToString());
-            InvokeRepeating("UpdateDailyModeCountDown", 0, 1f);
-
-            GlobalServices.shareInstance.AddRewardedMagicHats(FirebaseRemoteConfig.freeGiftValue);
-            FirebaseAnalytics.LogEvent(VersionConfig.PREFIX + "home_click_free_gift");
-        }
-
+        });
     }
 
     void UpdateDailyModeCountDown()
@@ -85,6 +118,7 @@
         // for example after the device clock moves back. In that case the poll cancels itself.
         if ((timeCountdown.TotalHours) >= FirebaseRemoteConfig.freeGiftTime || timeCountdown.TotalHours < 0)
         {
+            state = GiftState.Ready;
             button.interactable = true;
             imageGift.gameObject.SetActive(true);
             textCountdown.gameObject.SetActive(false);
@@ -114,18 +148,8 @@
             textCountdown.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeCountdown.Hours,
                                                     timeCountdown.Minutes,
                                                     timeCountdown.Seconds);
-            if (GoogleMobileAdsDemoScript.instance.IsRewardAdsLoaded())
-            {
-                button.interactable = true;
-                imageHaveGiftNoti.gameObject.SetActive(false);
-                imageWatchVideo.gameObject.SetActive(true);
-            }
-            else
-            {
-                button.interactable = false;
-                imageHaveGiftNoti.gameObject.SetActive(false);
-                imageWatchVideo.gameObject.SetActive(false);
-            }
+            // No new video is offered while one is already on screen.
+            ShowCountdownAdState(!isShowingAd && GoogleMobileAdsDemoScript.instance.IsRewardAdsLoaded());
 
 
             if (button.transition != Button.Transition.ColorTint)
@@ -139,6 +163,15 @@
                 button.colors = colorBlock;
             }
         }
+    }
+
+    void ShowCountdownAdState(bool canWatchVideo)
+    {
+        // During a countdown the button is clickable only when a video can be watched.
+        state = canWatchVideo ? GiftState.CountdownWithAd : GiftState.Countdown;
+        button.interactable = canWatchVideo;
+        imageHaveGiftNoti.gameObject.SetActive(false);
+        imageWatchVideo.gameObject.SetActive(canWatchVideo);
     }
 
     private void OnApplicationPause(bool pauseStatus)
